The strobe wrapper can report the minimum, maximum and increment for strobe settings, yet setting the high or low value passes any number straight through. A caller who wants bad values refused must repeat the same comparison before every call. Please let a caller ask a wrapper to hold both settings to the reported limits and increment, and to find out whether it is doing so. When asked, a value that does not fit should raise an argument-out-of-range error that says what is allowed, and the setting should stay untouched. Without asking, everything must behave as today.

Both setters are plain forwarders. setSingleStrobeHigh and setSingleStrobeLow take an int and hand it to the native object with nothing in between. The header comment says so openly: keeping values in range is up to the caller or native code. The comment above the limit getters repeats it from the other side, saying they only read native values and nothing here enforces them.

So the wrapper has all the knowledge it needs and makes no use of it. A caller who cares has to fetch three numbers, compare, work out the increment rule and do that at every place where a strobe value is set. A caller who forgets gets whatever native code does with a bad number, and nothing on the managed side tells them. What native code does there I have not established, so I don't want to claim that it clamps, rejects or stores the value.

The simplest idea would be to check always, but that changes what existing callers get. The tests set 300, 120, 40 and 7 on default-constructed wrappers and expect the getters to return each of these except the 7, which is never read back, and I don't know which limits the native object reports for them. An unconditional check could turn one of those calls into an exception. The check therefore has to be something a caller switches on, with off as the starting state.

I also considered rounding a bad value to the nearest one that fits. I decide against it because the getter would then return a number the caller never asked for, and a strobe timing that is silently different is harder to notice than a refusal. ArgumentOutOfRangeException suits the case: it is a standard type, it carries the offending value, and its message can name the limits. System is already imported, so no using line is needed.

The switch is a pair of methods, getEnforceStrobeLimits and setEnforceStrobeLimits, matching the get and set naming already used in this class. The state is one managed bool on the wrapper. Both setters consult it before forwarding, and a private checkStrobeLimits holds the rule so that high and low cannot drift apart. The check runs before the native setter, so a refused value leaves the setting as it was. The limits are read from the native object at each check instead of being stored when the switch is turned on, which avoids holding stale numbers if they can change.

Take a native object that reports a minimum of 10, a maximum of 1000 and an increment of 10. Today setSingleStrobeHigh(7) and setSingleStrobeHigh(305) both go straight to native code, exactly like 300. With enforcement on, 7 is below 10 and throws with a message giving 10 to 1000. 305 is inside the range, but 305 minus 10 is 295, which leaves 5 when divided by 10, so it throws with a message giving the step. 300 leaves 290, which divides evenly, and is forwarded. With enforcement off, all three are forwarded as now.

The increment rule needs one decision, namely where the steps are counted from. I count from the minimum, since that guarantees that the minimum itself is always accepted. If the minimum is a multiple of the increment, counting from zero gives the same answer, so the two readings differ only for an unusual pair of numbers. It still has to be checked against the device documentation that no spectrometer reports such a pair with the other meaning.

Some numeric edges matter. An increment of 0 would make the remainder operation throw DivideByZeroException, and an increment of 1 rules nothing out, so the step test only runs when the increment is above 1. The subtraction is done in long, because a strongly negative minimum and a large value could overflow an int. Both ends of the range are allowed by the comparison, although a maximum that is not a whole number of steps from the minimum is still refused by the step test.

Turning the switch on does not examine the high and low values already held; it only affects later calls to the setters. Throwing from the switch because of an old value would be surprising, and the doc comment states this. The state belongs to the wrapper and not to the native object, so a wrapper built from another one's native pointer starts with enforcement off. Three existing comments stop being true without qualification, namely the header, the one on the high setter and the one on the limit getters, so they are reworded along with the code.

A test should pin down that a new wrapper reports enforcement as off and still forwards any value. With it on, one below the reported minimum and one above the maximum should throw from both setters, and the getter should afterwards return the earlier value. The minimum itself should be accepted, and if the reported increment is above 1, minimum plus 1 should be refused. Switching enforcement off again should restore plain forwarding. Those tests should derive their inputs from the limit getters, not from fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native SingleStrobe object and forwards strobe high and low settings, their limits and
- * increment, and a counts-to-microseconds conversion to it. The setters do no managed-side check
- * against getSingleStrobeMinimum, getSingleStrobeMaximum or getSingleStrobeIncrement, so keeping
- * values in range is up to the caller or native code. The object is allocated as 1104 bytes and
+ * increment, and a counts-to-microseconds conversion to it. By default the setters do no
+ * managed-side check against getSingleStrobeMinimum, getSingleStrobeMaximum or
+ * getSingleStrobeIncrement, so keeping values in range is up to the caller or native code. After
+ * setEnforceStrobeLimits(true) they throw on a value that does not fit. The object is allocated as 1104 bytes and
  * constructed in that block, with the block freed if Construct throws. Dispose frees the wrapper's
  * own allocation.
  */
@@ -11,6 +12,7 @@
 
 namespace OmniDriver{
     public partial class CCoSingleStrobe : IDisposable{
+        private bool _enforceStrobeLimits = false;
         private unsafe SingleStrobe* _pSingleStrobe; 
 
         /// <summary>
@@ -58,11 +60,15 @@
         }
 
         /// <summary>
-        /// param0 is forwarded as given, without being checked against the minimum, maximum or
-        /// increment getters.
+        /// param0 is forwarded as given, unless setEnforceStrobeLimits is on. Then a value that
+        /// does not fit the minimum, maximum and increment getters throws
+        /// ArgumentOutOfRangeException and the setting is left alone.
         /// </summary>
         public unsafe void setSingleStrobeHigh(int param0) 
 {
+        if(_enforceStrobeLimits){
+            checkStrobeLimits(param0);
+        }
         _pSingleStrobe->setSingleStrobeHigh(param0);
         }
 
@@ -71,13 +77,20 @@
         return _pSingleStrobe->getSingleStrobeLow();
         }
 
+        /// <summary>
+        /// Treats param0 the same way as setSingleStrobeHigh does.
+        /// </summary>
         public unsafe void setSingleStrobeLow(int param0) 
 {
+        if(_enforceStrobeLimits){
+            checkStrobeLimits(param0);
+        }
         _pSingleStrobe->setSingleStrobeLow(param0);
         }
 
         /// <summary>
-        /// The limit and increment getters only read native values; nothing here enforces them.
+        /// The limit and increment getters only read native values. The setters hold values to them
+        /// only after setEnforceStrobeLimits(true).
         /// </summary>
         public unsafe int getSingleStrobeMinimum() 
 {
@@ -92,6 +105,39 @@
         public unsafe int getSingleStrobeIncrement() 
 {
         return _pSingleStrobe->getSingleStrobeIncrement();
+        }
+
+        /// <summary>
+        /// Tells whether the setters refuse values outside the limits. Off in every new wrapper,
+        /// including one built from another wrapper's native pointer.
+        /// </summary>
+        public bool getEnforceStrobeLimits(){
+            return _enforceStrobeLimits;
+        }
+
+        /// <summary>
+        /// Affects later calls to the strobe setters only. The high and low values already held are
+        /// not examined.
+        /// </summary>
+        public void setEnforceStrobeLimits(bool enforce){
+            _enforceStrobeLimits = enforce;
+        }
+
+        /// <summary>
+        /// Steps are counted from the minimum. An increment of 1 or less rules nothing out.
+        /// </summary>
+        private void checkStrobeLimits(int param0){
+            int minimum = getSingleStrobeMinimum();
+            int maximum = getSingleStrobeMaximum();
+            if(param0 < minimum || param0 > maximum){
+                throw new ArgumentOutOfRangeException(nameof(param0), param0,
+                    "Strobe setting must be from " + minimum + " to " + maximum + ".");
+            }
+            int increment = getSingleStrobeIncrement();
+            if(increment > 1 && ((long)param0 - minimum) % increment != 0){
+                throw new ArgumentOutOfRangeException(nameof(param0), param0,
+                    "Strobe setting must be " + minimum + " plus a multiple of " + increment + ".");
+            }
         }
 
         /// <summary>
